A rival sled records a split time each time it leaves a corner, but nothing records when it crosses the finish. Once it reaches the goal, its own finish time is lost. Only the fact that it finished gets passed on. Result and ranking code therefore cannot show how long a rival took, or compare it with the player.

Each rival should:
- keep its finish time, measured the same way as its splits;
- say whether it has finished and how many splits it has so far;
- give its running race time while still on the track.

Today the only timing a rival keeps is `phaseTime`. It is a 32-slot array that `OnEnable` clears, together with `phaseIndex`. Each `CornerEnd` trigger writes `Time.time - GameData.startTime` into the next slot. When the rival passes `trackEndPtg`, `GameGoal` does three things: it sets the state to `Goal`, sets `acceleration` to -5, and tells `SubGameControl` the rival's ID. No time is stored at that moment. The last recorded value is the exit of the final corner, which comes some distance before the finish line. A rival's race time therefore cannot be rebuilt afterwards. Code outside the class also cannot tell how many of the 32 slots hold real splits, because `phaseIndex` is private and unused slots are simply zero.

The cleanest fix is for the rival to stamp its own finish time in `GameGoal`. That is the single point where it switches to the `Goal` state. I measure it exactly like the splits, as `Time.time - GameData.startTime`, so a finish time and a split are directly comparable.

I considered adding the finish as one more entry at the end of `phaseTime`. I am not doing that. Anything that reads the splits today expects corner exits only. An extra entry would change what those readers get, and it would also take a slot from the fixed array. A separate public `goalTime` field leaves the splits exactly as they are.

For "not finished yet" I use -1, not 0. A zero would be ambiguous: it is also what the unused split slots hold. A negative value cannot be a real elapsed time. `OnEnable` already resets the split state when a rival is reused, so it resets `goalTime` to -1 in the same place. A reused rival then starts a new race with no stale finish time, just as it starts with empty splits.

`GameGoal` is public, so it could in principle be called more than once. `LateUpdate` only calls it while `acceleration > 0`, and `GameGoal` sets acceleration to -5. Even so, I record the time only if `goalTime` is still negative, so the first finish is the one kept. The rest of `GameGoal`, the state change, the deceleration and the call to `VSPlayerGameGoal`, stays as it is, so the current behaviour and the goal notification do not change.

Three small read-only accessors make the data usable:
- `PhaseCount` returns `phaseIndex`, so callers know how many entries of `phaseTime` are meaningful.
- `IsFinished` is true once `goalTime` is no longer negative.
- `GetRaceTime()` returns `goalTime` after the finish, and the live `Time.time - GameData.startTime` before it. A ranking or HUD can then show one number per rival without branching on the state.

None of these change existing names. The fields that callers set today (`vsPlayerID`, `playType`, `dirTarget`) and the ones they read (`sledObj`, `percentage`) are untouched.

An example: `GameData.startTime` is 10 and the rival crosses `trackEndPtg` in the frame where `Time.time` is 95.4. Today the only trace of the finish is the `VSPlayerGameGoal` call, and `phaseTime` ends at the last corner exit. With the change, `goalTime` becomes 85.4, `IsFinished` is true, and `GetRaceTime()` returns 85.4 from then on, however much later it is asked. Earlier in the same race, at `Time.time` 50 after four corners, `GetRaceTime()` returns 40, `PhaseCount` is 4, `IsFinished` is false and `goalTime` is still -1.

In replay mode the finish time uses the same real-time clock the splits already use, so the two stay consistent. Whether they should follow the replay clock instead is a separate question that I leave alone here.

A test should check four things:
- After `OnEnable`, `goalTime` is -1 and `IsFinished` is false.
- After `GameGoal`, `goalTime` equals the elapsed time at that moment.
- A second `GameGoal` call does not overwrite it.
- `PhaseCount` matches the number of `CornerEnd` triggers received.

@@ -52,6 +52,29 @@
     public float[] phaseTime;
     private int phaseIndex;
 
+    /// <summary>
+    /// 골인 타임. Time from GameData.startTime to the goal, measured like the splits.
+    /// Stays -1 until the sled reaches the goal.
+    /// </summary>
+    [HideInInspector]
+    public float goalTime = -1f;
+
+    /// <summary>
+    /// Number of splits recorded so far in phaseTime.
+    /// </summary>
+    public int PhaseCount
+    {
+        get { return phaseIndex; }
+    }
+
+    /// <summary>
+    /// True once the sled has reached the goal and goalTime holds its finish time.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return goalTime >= 0; }
+    }
+
     private Vector3[] pathArray;
     public float maxSpeed;
     public float currentSpeed;
@@ -98,12 +121,13 @@
     /// </summary>
     private void OnEnable()
     {
-        // Split times are reset on every enable, so a reused rival starts with 32 empty slots and
-        // phaseIndex 0.
+        // Split times are reset on every enable, so a reused rival starts with 32 empty slots,
+        // phaseIndex 0 and no finish time.
         phaseTime = new float[32];
         for (int i = 0; i < phaseTime.Length; ++i)
             phaseTime[i] = 0;
         phaseIndex = 0;
+        goalTime = -1f;
         state = RunState.Ready;
     }
 
@@ -360,9 +384,23 @@
 
     public void GameGoal()
     {
+        // Only the first goal counts, so a repeated call keeps the original finish time.
+        if (goalTime < 0)
+            goalTime = Time.time - GameData.startTime;
         state = RunState.Goal;
         acceleration = -5;
         SubGameControl.Instance.VSPlayerGameGoal(vsPlayerID);
+    }
+
+    /// <summary>
+    /// 레이스 타임. The finish time once the sled has reached the goal, otherwise the time
+    /// elapsed since GameData.startTime.
+    /// </summary>
+    public float GetRaceTime()
+    {
+        if (IsFinished)
+            return goalTime;
+        return Time.time - GameData.startTime;
     }
 
     public void GameEnd()
